A pulled wallpaper record says what it is only through bare numbers. res_type and class_id both describe the kind of content but use different code sets, so 2 means video in one and web in the other, and the pinned and deleted flags are plain ints. Every reader has to know the codes by heart. I want to ask a record directly whether it is a picture, video, page or gif, and whether it is pinned or marked deleted. Unknown codes must be recognisable as such. The existing fields must keep working unchanged, and the record must gain no further data properties.

The record carries two numbers that describe the same thing in different vocabularies. The remark on res_type gives 1 for picture, 2 for video and 3 for page. The remark on class_id gives 2 for Web, 3 for Video, 4 for gif and 6 for picture. Both properties are plain ints, and the only place the meaning exists is in those comments. Nothing a caller can compile against tells it which table applies.

The trap is that the tables overlap without agreeing. The value 2 is a video in res_type and a web page in class_id, and 3 is a page in one and a video in the other. A caller that compares the wrong property to the right-looking literal still compiles and gives a believable wrong answer. The comment above class_id already points at this, with its example of a video that holds res_type 2 and class_id 3.

The flags have a milder form of the same problem. is_top and is_delete are ints in which only 1 carries the meaning, and their setters take whatever arrives. A reader has to decide alone whether to write a comparison with 1 or a comparison with anything but 0, and those two differ as soon as a 2 turns up. Fixing that decision once, beside the data, is worth the few lines it takes.

I put the translation in this class because the code tables are documented here. A helper elsewhere would leave the numbers in one place and their meaning in another, and the two would probably drift. With the methods next to the properties they interpret, whoever learns of a new code sees the comment and the switch together.

The shared vocabulary is a small enum, PullResContentKind, with Unknown, Picture, Video, Page and Gif. I give it its own numbering, and its remarks say that it matches neither code set, so nobody is tempted to cast res_type or class_id straight into it. Unknown is 0, which means a default enum value never claims to be a real kind. Web and page both become Page; I take these to be the same content under two names, which is an inference from the wording of the comments.

One tempting alternative is to change the type of res_type and class_id to enums. I reject it because callers rely on the ints: the text view model hands class_id to a classification lookup, and the record itself is the result type of a posted request. Changing the property types would break such callers at compile time and would put the received numbers at the mercy of enum conversion.

Another alternative is to expose the answers as read-only properties. That would read a little better at the call site, but serializers commonly write out every public property, so a record that is ever turned back into JSON would start to carry extra members. I don't know that this happens anywhere, and it would have to be checked. Methods avoid the question entirely, so I use methods and say why in the comment at the top.

Next comes the choice between the two numbers when a caller just wants one answer. GetContentKind asks class_id first and falls back to res_type only when class_id gives Unknown. The reason is precision: class_id has a code for gif and res_type has none, so preferring res_type would lose that distinction. A caller that cares about one particular field can still use GetResTypeKind or GetClassKind on its own.

Take a record with res_type 1 and class_id 4. At present a caller reads 1 and 4 and has to know that the first says picture and the second says gif. With the new methods GetResTypeKind gives Picture, GetClassKind gives Gif, and GetContentKind gives Gif because the class code is known. The two ints still read 1 and 4.

Now take res_type 2 with class_id never assigned, so that it reads 0. Today the 0 is simply a number outside the documented class codes. GetClassKind returns Unknown for it, and GetContentKind then answers Video from res_type. If neither is assigned, both switches land in their default branch and the overall answer is Unknown. I prefer that to an exception, since a server may introduce a code that this client has not learned yet.

The two numbers can also contradict each other, for instance res_type 2 with class_id 6. GetContentKind then returns Picture and does not signal the conflict. I accept that, because the setters accept any pair and there is nothing in the record to say which side is wrong. The precedence is written in the method's comment, and the class_id remark needs new wording too: it claims the class never compares the two, which is too loose once one method consults both.

For the flags, IsPinned and IsMarkedDeleted are strict comparisons with 1. A value of 0 or 2 is therefore not pinned and not deleted, which follows the documented meaning literally. I keep them independent: a record with both set to 1 answers true to both, and whether a deleted record should still be shown at the top is a decision for the list that displays it. The name IsMarkedDeleted reflects that the flag only marks the record.

Compatibility is straightforward. The getters and setters of the affected properties keep their behaviour, no property is introduced, and every method only reads. Results are computed on each call from the current values, so there is no order in which the fields must be filled and no stored answer that could go stale when a setter runs later. The switches use the classic statement form, which any compiler that accepts the expression-bodied accessors here also accepts.

Tests should pin down each documented code in both tables, plus 0 and one undocumented number such as 5 for Unknown. The value 2 deserves its own case, giving Video through GetResTypeKind and Page through GetClassKind, since that is the confusion this is meant to end. For GetContentKind I want the gif case, the fallback case and the contradicting pair. For the flags, 0, 1 and 2 are enough, together with a check that a read leaves the ints as they were set.

@@ -3,9 +3,44 @@
  * whose getter returns it and whose setter stores the given value with no checks, conversion or
  * side effects; nothing links the properties, so any combination of values can be set in any
  * order.
+ *
+ * The methods beside the coded properties translate the raw numbers into their documented meaning.
+ * They only read, and they are methods rather than properties so that the set of data members of
+ * the record stays the same for serializers.
  */
 namespace LocalManagement.Models.Api
 {
+    /// <summary>
+    /// 壁纸内容类型
+    /// </summary>
+    /// <remarks>
+    /// The numbers here match neither res_type nor class_id, so do not cast either of them to this
+    /// type; use the methods of PullResApiInfo instead.
+    /// </remarks>
+    public enum PullResContentKind
+    {
+        /// <summary>
+        /// 未设置或未知的编码
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 图片
+        /// </summary>
+        Picture,
+        /// <summary>
+        /// 视频
+        /// </summary>
+        Video,
+        /// <summary>
+        /// 页面(Web)
+        /// </summary>
+        Page,
+        /// <summary>
+        /// gif
+        /// </summary>
+        Gif
+    }
+
     /// <summary>
     /// 拉取的壁纸数据
     /// </summary>
@@ -46,12 +81,29 @@
         /// </summary>
         private int _res_type;
         /// <summary>
-        /// 1:图片 2:视频 3:页面
+        /// 1:图片 2:视频 3:页面 (见 GetResTypeKind)
         /// </summary>
         public int res_type { get =>_res_type;set {
                 _res_type=value;
             }
         }
+        /// <summary>
+        /// res_type 对应的内容类型, 未知编码返回 Unknown
+        /// </summary>
+        public PullResContentKind GetResTypeKind()
+        {
+            switch (_res_type)
+            {
+                case 1:
+                    return PullResContentKind.Picture;
+                case 2:
+                    return PullResContentKind.Video;
+                case 3:
+                    return PullResContentKind.Page;
+                default:
+                    return PullResContentKind.Unknown;
+            }
+        }
         private string _res_cover;
         /// <summary>
         /// 展示封面(视频作为封面)
@@ -70,11 +122,12 @@
 
         /// <summary>
         /// class_id uses its own code set, separate from res_type, so the same item can carry, for
-        /// example, res_type 2 and class_id 3 for a video; the class never compares the two.
+        /// example, res_type 2 and class_id 3 for a video; the setters never compare the two, and
+        /// GetContentKind only decides which of them to believe.
         /// </summary>
         private int _class_id;
         /// <summary>
-        ///  2:Web 3:Video 4:gif 6:图片
+        ///  2:Web 3:Video 4:gif 6:图片 (见 GetClassKind)
         /// </summary>
         public int class_id {
             get {
@@ -83,6 +136,25 @@
                 _class_id=value;
             }
         }
+        /// <summary>
+        /// class_id 对应的内容类型, 未知编码返回 Unknown
+        /// </summary>
+        public PullResContentKind GetClassKind()
+        {
+            switch (_class_id)
+            {
+                case 2:
+                    return PullResContentKind.Page;
+                case 3:
+                    return PullResContentKind.Video;
+                case 4:
+                    return PullResContentKind.Gif;
+                case 6:
+                    return PullResContentKind.Picture;
+                default:
+                    return PullResContentKind.Unknown;
+            }
+        }
         private string _renderer_version_text;
         /// <summary>
         /// rendererVersionText
@@ -139,6 +211,10 @@
             } 
         }
         /// <summary>
+        /// 是否置顶, 仅 is_top 为 1 时返回 true
+        /// </summary>
+        public bool IsPinned() => _is_top == 1;
+        /// <summary>
         /// Like is_top, this flag only stores the number, so setting 1 marks the record without
         /// removing it.
         /// </summary>
@@ -155,6 +231,11 @@
 
 
         /// <summary>
+        /// 是否标记为删除, 仅 is_delete 为 1 时返回 true
+        /// </summary>
+        public bool IsMarkedDeleted() => _is_delete == 1;
+
+        /// <summary>
         /// Stored as a raw long; the unit and epoch are not defined here.
         /// </summary>
         private long _local_add_time;
@@ -184,5 +265,22 @@
         /// 同步时间
         /// </summary>
         public long sync_time { get => _sync_time; set { _sync_time=value; } }
+
+        /// <summary>
+        /// 壁纸的内容类型
+        /// </summary>
+        /// <remarks>
+        /// class_id wins when its code is known, because only it can tell a gif from a picture;
+        /// otherwise res_type decides. Unknown means that neither holds a documented code.
+        /// </remarks>
+        public PullResContentKind GetContentKind()
+        {
+            var classKind = GetClassKind();
+            if (classKind != PullResContentKind.Unknown)
+            {
+                return classKind;
+            }
+            return GetResTypeKind();
+        }
     }
 }
